The steal-count query needs a message with Crimer and Crimers filled, but only a comment says so. An incomplete message goes straight to the contract handler, so nothing here tells the caller which address was missing. A null message, a blank Crimer, a null Crimers list or a blank entry in it should be refused before the call, saying what is unfilled and where. An empty Crimers list must stay valid.

GetStealCashCountQueryAsync hands whatever message it receives directly to ContractHandler.QueryAsync. The summary above it says the caller must fill Crimer, Crimers and RoundDay, yet no code holds the caller to that. When an address is missing, the outcome depends on how the library encodes a blank value. That is probably an encoding error that does not mention the field, or possibly a call about an address nobody meant. In neither case does this method itself say what was wrong with the message.

This query deserves its own check because the caller assembles the message by hand, including a whole list of addresses. The Players page does exactly that, building a GetStealCashCountFunction inline and awaiting the result. One blank entry in a long list is hard to find afterwards, so the error should give its position as well as the property name. I considered catching failures around QueryAsync and rethrowing them with more text. By then the blank value has already been encoded or sent, though, and a network fault would be mixed up with a caller mistake. Checking the message first keeps the two apart and leaves the handler's own exceptions untouched.

Take a message with a filled Crimer and a Crimers list whose first entry is an address and whose second is an empty string. Under the present lines it goes to the handler unchanged. Under the new lines FindIndex returns 1, and an ArgumentException reports that Crimers has no address at position 1. With a filled Crimer and an empty list, FindIndex returns -1, so the same QueryAsync call runs with the same message and block parameter. The summary already promises that an empty list is a valid zero-length array, and that has to hold, so only a null list is refused.

RoundDay stays unchecked. It is probably a plain byte, in which case an unset day looks the same as zero, and I have no ground here for calling zero wrong. The summary should say so, otherwise a reader would assume that all three fields are verified. I also don't validate the format of an address: the check is about fields left unfilled, and judging hex text remains the library's business. A null message gets ArgumentNullException, since otherwise the check itself would fail with a bare null reference.

The method is not async, so the new exceptions are thrown as it is called and not through the returned task. A caller that awaits the call directly, as the Players page does, sees them at the same statement. A test should pin down the null message, a blank Crimer, a null Crimers and a blank entry in the middle of the list, asserting the parameter name and the reported position. It should also confirm that an empty list and a fully filled one still reach the handler.

@@ -88,10 +88,15 @@
 
     /// <summary>
     /// The caller must fill Crimer, Crimers and RoundDay; an empty Crimers list still encodes as a
-    /// valid zero-length array.
+    /// valid zero-length array. A missing address is refused before the call is made, while RoundDay
+    /// is passed on unchecked.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The message itself is null.</exception>
+    /// <exception cref="ArgumentException">Crimer, Crimers or an entry of Crimers is not filled.</exception>
     public Task<List<BigInteger>> GetStealCashCountQueryAsync(GetStealCashCountFunction getStealCashCountFunction, BlockParameter blockParameter = null)
     {
+        EnsureStealCashCountAddresses(getStealCashCountFunction);
+
         return ContractHandler.QueryAsync<GetStealCashCountFunction, List<BigInteger>>(getStealCashCountFunction, blockParameter);
     }
 
@@ -120,4 +125,31 @@
     {
         return new List<Type>();
     }
+
+    /// <summary>
+    /// Names the unfilled property, and for an entry of Crimers its zero-based position.
+    /// </summary>
+    private static void EnsureStealCashCountAddresses(GetStealCashCountFunction getStealCashCountFunction)
+    {
+        if (getStealCashCountFunction is null)
+        {
+            throw new ArgumentNullException(nameof(getStealCashCountFunction));
+        }
+
+        if (string.IsNullOrWhiteSpace(getStealCashCountFunction.Crimer))
+        {
+            throw new ArgumentException("The steal-count query needs an address in Crimer.", nameof(getStealCashCountFunction));
+        }
+
+        if (getStealCashCountFunction.Crimers is null)
+        {
+            throw new ArgumentException("The steal-count query needs a Crimers list; it may be empty but not null.", nameof(getStealCashCountFunction));
+        }
+
+        var blankPosition = getStealCashCountFunction.Crimers.FindIndex(string.IsNullOrWhiteSpace);
+        if (blankPosition >= 0)
+        {
+            throw new ArgumentException($"Crimers has no address at position {blankPosition} of the steal-count query.", nameof(getStealCashCountFunction));
+        }
+    }
 }
